The adjustment date and the transaction date on an adjustment record are available only as raw text, so everyone who needs them must know and repeat the yyyyMMdd pattern. Offer both as real dates on the record, with no date when the text is not valid, and leave the existing text and line layout unchanged.

DataDoAjuste and DataDaTransacao are eight-character string fields, and nothing on the record turns them into dates. The class that builds the receipts calls ConverteStringParaData("yyyyMMdd") on each of them, so knowledge of the column format sits with the consumer. Any other code that wants to compare or sort by these dates has to repeat that pattern. The record owns the layout, so I want it to offer the typed values as well.

The obvious alternative is to make the two fields DateTime with a FileHelpers date converter. I reject that for two reasons. The same consumer also copies DataDaTransacao straight through as text, so changing the field type breaks it. A converter on the field would also make a line fail while it is being read if either date is blank or zero-filled, and such a line is accepted as text today. I therefore keep both fields as they are and add two read-only properties, DataDoAjusteConvertida and DataDaTransacaoConvertida, which compute their value on each access. FileHelpers maps fields, and these properties have no backing field, so the column order and widths do not move.

Both properties go through one private helper that uses DateTime.TryParseExact with the invariant culture and no lenient styles, which is why System.Globalization is needed. With "20240315" in DataDoAjuste, a caller has only that string at present; the new property gives 15 March 2024 while the field still holds "20240315". With "00000000", the field keeps its zeros and the property gives null. An impossible day such as "20240230" also gives null, as does a record built in code whose text is still null. I choose null over DateTime.MinValue so that a missing date cannot pass for a real one.

A test should pin down a valid date, the zero-filled text and an impossible day for both properties. It should also read a full line and check that the fields after DataDaTransacao still get their own columns. The existing consumer can keep its own conversion; how ConverteStringParaData treats invalid text still has to be checked before anyone switches it to the new properties.

@@ -6,6 +6,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.LinxPay.V402
@@ -43,9 +44,33 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoAjuste;
 
+        /// <summary>
+        /// DataDoAjuste as a date, or null when its text is not a valid yyyyMMdd date; not a column.
+        /// </summary>
+        public DateTime? DataDoAjusteConvertida
+        {
+            get { return ConverteData(DataDoAjuste); }
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaTransacao;
+
+        /// <summary>
+        /// DataDaTransacao as a date, under the same rule as DataDoAjusteConvertida.
+        /// </summary>
+        public DateTime? DataDaTransacaoConvertida
+        {
+            get { return ConverteData(DataDaTransacao); }
+        }
+
+        private static DateTime? ConverteData(string texto)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(texto, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
 
         [FieldFixedLength(1)]
         [FieldTrim(TrimMode.Both)]
